The four answer buttons always show a question's alternatives in the order they were typed in: the first alternative on the first button, and so on. If the author keeps the right answer in the same slot, or players simply replay a phase, they learn the button position rather than the content. I want an optional, per-phase setting in the inspector that presents each question's alternatives in a random order on the buttons. Scoring must still credit whichever button shows the correct text. With the setting off, the quiz must look and score exactly as it does now.

Today both Start and proximaPergunta fill the buttons the same way. resposta1.text gets alternativa1[idPerguntas], resposta2 gets alternativa2, and so on. In resposta, the string passed for the pressed button ("1" to "4") selects the matching array: pressing "2" compares alternativa2[idPerguntas] with corretas[idPerguntas]. Button position and array index are hard-wired to each other in both the display and the scoring. That is why the order can never vary: changing the display alone would make the scoring check the wrong alternative.

The fix I want is one level of indirection. A small array of four ints records which alternative sits on which button for the current question. The display fills the buttons through that map, and the scoring looks up the pressed button in the same map. If the map is the identity {1, 2, 3, 4}, everything behaves as it does now. When a new public bool embaralharAlternativas is set, the map is shuffled each time a question is shown.

One alternative the code itself suggests is to swap the contents of alternativa1..alternativa4 in place, the way aleatorio swaps entries across the six arrays. I do not want that. Those arrays are parallel per question index, and aleatorio relies on them staying in one shared order. Shuffling across them per question would mix the data of different columns, and the reordering would also persist between questions. A per-question map held in a separate field leaves the data untouched. It is also the only new state that resposta needs to read.

A second option is to compare the pressed button's displayed text, resposta1.text and so on, with corretas. That would work without a map, but it ties scoring to the UI Text components. If a label ever gets formatting or a prefix, scoring would break. Reading the source text through the map keeps scoring on the same strings it uses now.

Concretely, I put the button filling into one method, mostrarAlternativas. It resets the map to identity and, if the flag is on, applies a Fisher–Yates shuffle using Random.Range(0, i + 1). The file already uses the integer overload, whose upper bound is exclusive, so this range is correct. The method then assigns the four texts through a helper, textoAlternativa, which returns the alternative array entry for a number from 1 to 4 at the current idPerguntas. Start and the branch of proximaPergunta that shows a question both call mostrarAlternativas instead of the four inline assignments. That also removes the duplication between them.

In resposta I keep the existing if/else-if chain on alternativa, which preserves its shape and its behaviour for unexpected strings: anything other than "1" to "4" still scores nothing and still advances. Only the inner comparisons change. Button "1" checks textoAlternativa(ordemAlternativas[0]) against corretas[idPerguntas], button "2" uses index 1, and so on. The score still depends on exact text equality with corretas, so the doc comment on corretas stays true. The order of aleatorio and proximaPergunta at the end of resposta is untouched. This matters because the map has to describe the question just answered when it is read, and mostrarAlternativas only reshuffles it once the next question is drawn.

For example, take a question with alternatives "Azul", "Verde", "Vermelho", "Amarelo" and correta "Verde". Under the present lines, resposta2 shows "Verde", pressing "2" scores, and pressing "4" compares "Amarelo" and does not score. With the flag off, the new lines give exactly the same result because the map is identity. With the flag on and a shuffle of {3, 1, 4, 2}, the buttons read "Vermelho", "Azul", "Amarelo", "Verde". Pressing "4" maps to alternative 2, "Verde", which scores. Pressing "2" maps to alternative 1, "Azul", which does not.

Edge cases are few. The map is initialised to identity in its declaration, and Start calls mostrarAlternativas before any answer, so resposta never reads a stale or empty map. If two alternatives have identical text and one equals corretas, either button scores, just as today. The shuffle only moves labels and does not touch idPerguntas, QuantidadeQuestoes or the grade computation, so the "Pergunta x de y" text, the 0 to 10 grade and the PlayerPrefs keys stay exactly as they are.

Callers are unaffected. The program and the tests get the component by its class name, and no public member is renamed or removed. The new field defaults to false, so existing scenes keep their current order until someone ticks it in the inspector. The UI probably wires each button's OnClick to resposta with the strings "1" to "4". That still works because the button number keeps meaning the button position.

A test should pin down three things. With the flag off, the buttons show alternativa1..4 in order and pressing the slot that matches corretas increments acertos. With the flag on, pressing whichever button's text equals the current corretas entry increments acertos, and pressing any other button does not. Over a run with the flag on, the final acertos and grade should match the number of correct presses, regardless of how the labels were arranged.

@@ -31,6 +31,13 @@
     /// entry exactly.
     /// </summary>
     public string[] corretas;
+    /// <summary>
+    /// When set, each question's alternatives are shown on the four buttons in a random order;
+    /// scoring follows the text on the pressed button.
+    /// </summary>
+    public bool embaralharAlternativas;
+    // Which alternative (1 to 4) is shown on each button, indexed by button position.
+    int[] ordemAlternativas = { 1, 2, 3, 4 };
 
     int idPerguntas;
     float acertos;
@@ -51,10 +58,7 @@
         idPerguntas = Random.Range(0, QuantidadeQuestoes);
         Debug.Log(idPerguntas);
         txtpergunta.text = perguntas[idPerguntas];
-        resposta1.text = alternativa1[idPerguntas];
-        resposta2.text = alternativa2[idPerguntas];
-        resposta3.text = alternativa3[idPerguntas];
-        resposta4.text = alternativa4[idPerguntas];
+        mostrarAlternativas();
         Inforesposta.text = "Pergunta 1 de " + QuantidadeQuestoes.ToString() + " questões";
     }
 
@@ -94,9 +98,11 @@
     public void resposta(string alternativa)
     {
         print("ïd " + idPerguntas);
+        // The button number maps to the alternative shown on it, which differs from its position
+        // when embaralharAlternativas is on.
         if (alternativa == "1")
         {
-            if (alternativa1[idPerguntas] == corretas[idPerguntas])
+            if (textoAlternativa(ordemAlternativas[0]) == corretas[idPerguntas])
             {
                 acertos++;
             }
@@ -104,21 +110,21 @@
         }
         else if (alternativa == "2")
         {
-            if (alternativa2[idPerguntas] == corretas[idPerguntas])
+            if (textoAlternativa(ordemAlternativas[1]) == corretas[idPerguntas])
             {
                 acertos++;
             }
         }
         else if (alternativa == "3")
         {
-            if (alternativa3[idPerguntas] == corretas[idPerguntas])
+            if (textoAlternativa(ordemAlternativas[2]) == corretas[idPerguntas])
             {
                 acertos++;
             }
         }
         else if (alternativa == "4")
         {
-            if (alternativa4[idPerguntas] == corretas[idPerguntas])
+            if (textoAlternativa(ordemAlternativas[3]) == corretas[idPerguntas])
             {
                 acertos++;
             }
@@ -139,10 +145,7 @@
             idPerguntas = Random.Range(0, QuantidadeQuestoes);
             Debug.Log(idPerguntas + " next");
             txtpergunta.text = perguntas[idPerguntas];
-            resposta1.text = alternativa1[idPerguntas];
-            resposta2.text = alternativa2[idPerguntas];
-            resposta3.text = alternativa3[idPerguntas];
-            resposta4.text = alternativa4[idPerguntas];
+            mostrarAlternativas();
             // With 5 questions and 3 left, this shows question 3 of 5.
             Inforesposta.text = "Pergunta " + ((questoes - QuantidadeQuestoes) + 1) + " de " + questoes.ToString() + " questões";
         }
@@ -165,4 +168,40 @@
             SceneManager.LoadScene("telaResultado");
         }
     }
+
+    string textoAlternativa(int numero)
+    {
+        if (numero == 1)
+        {
+            return alternativa1[idPerguntas];
+        }
+        else if (numero == 2)
+        {
+            return alternativa2[idPerguntas];
+        }
+        else if (numero == 3)
+        {
+            return alternativa3[idPerguntas];
+        }
+        return alternativa4[idPerguntas];
+    }
+
+    void mostrarAlternativas()
+    {
+        ordemAlternativas = new int[] { 1, 2, 3, 4 };
+        if (embaralharAlternativas)
+        {
+            for (int i = ordemAlternativas.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int troca = ordemAlternativas[i];
+                ordemAlternativas[i] = ordemAlternativas[j];
+                ordemAlternativas[j] = troca;
+            }
+        }
+        resposta1.text = textoAlternativa(ordemAlternativas[0]);
+        resposta2.text = textoAlternativa(ordemAlternativas[1]);
+        resposta3.text = textoAlternativa(ordemAlternativas[2]);
+        resposta4.text = textoAlternativa(ordemAlternativas[3]);
+    }
 }
